The help screen puts its rule panels together the first time it is shown and never looks at them again. If the current rules change before the player comes back, the screen still describes the old ones: functions that no longer have cards keep their panel, functions that gained cards have none, and the cards, titles and descriptions on the remaining panels can be out of date. Every visit to help should describe the rules and texts in force at that moment. When nothing has changed since the last visit, the existing panels should stay as they are.

Show calls the base method and then runs Init only while _initialized is false. Init ends by setting that flag to true, so the panels are a picture of whatever GameRulesController answered on the first visit. Nothing in Show asks the controller again, and the comment above the condition says as much: later visits reuse what was built.

That would be fine if the answers were constant, but they are not meant to be. GetCardsForFunction takes only a function type, so what it returns must come from some state held elsewhere, and the comment in Init speaks of the current rules. The main menu probably lets a player pick a different rule set without this screen being recreated. The flag records that panels exist, when what matters is whether they are still right.

Take a function that has four cards on the first visit and none after the rules change. Today the first Show instantiates a panel for it, and the second Show sees _initialized as true and does nothing, so the player reads about a rule that no longer applies. The opposite case is worse for someone learning the game: a function with no cards at first and four later never gets a panel at all.

The simplest cure is to drop the flag and rebuild on every Show. I don't want that, because it throws away panels that are still correct on every visit, and probably the player's place in the list with them. Reusing panels is a sensible intention in the present code; only the test for when to reuse is wrong. So I keep the flag for the first visit and put a second question beside it: does any rule entry differ from what it last displayed?

Comparing only the kind of rule set would be shorter, but it assumes that two rule sets of the same kind always have the same function cards. I can't rely on that, and it would also miss a change of wording. Comparing card counts alone has a similar hole: four cards before and four different cards after would look identical. I therefore remember what each panel really shows, which is its title, its description and its cards, and compare against those.

The cards have to be remembered as a copy. If the controller hands out the same list each time and refills it when the rules change, holding on to that list would mean comparing it with itself, and the screen would never notice anything. CopyCards walks the result into a fresh list of objects, which also avoids tying this class to the element type. The panel itself still receives the controller's own result, exactly as it does now.

Element comparison goes through object.Equals. For enum values or structs that compares contents. If the cards are class instances without their own equality, and the controller creates new ones on each call, the screen would rebuild on each visit. That costs some work but never shows wrong information, so it errs on the right side. Order counts as a difference too, since a panel probably lays its cards out in the order it receives them.

Texts are compared as well because they come from UIStrings by name, and those values probably follow the chosen language. With a function named Skip, the lookup uses RULE_SKIP and RULE_SKIP_DESC. If the title was "Skip" when the panel was built and the lookup now gives a different word, the entry counts as outdated. I store the title before ToUpper is applied and upper-case it only when handing it to the panel, so what appears on screen is formed the same way as today.

Functions without cards need some care. At present their title and description are never looked up, because that happens inside the branch for a positive card count. I keep it so: when the new card list is empty and the remembered one is empty too, the entry is current and no text is read. If the counts differ, the answer is already known before any text matters, so leftover texts from an earlier build cannot mislead the check.

Once something is outdated, I replace all panels instead of patching single ones. Calling Init a second time on a live RulePanelUI might add cards to those already there, and I would have to check its code before trusting that. Partial replacement would also need sibling positions put right so that the panels keep the order of _rules. Clearing everything and running the existing loop gives that order for free, and a change of rules between visits is rare enough that the extra instantiation doesn't matter.

Removal has one Unity trap. Destroy only takes effect at the end of the frame, so a destroyed panel would still be a child of the scroll content while the new ones are created and while the HorizontalScrollSnap component is switched off and on again. The component would then probably count both sets. Detaching each panel from its parent before destroying it avoids this, and clearing the panel reference keeps RuleUI honest for functions that end up without one. On the first visit there are no references yet, so the removal step passes over every entry.

The snap component is the one place I would check by hand. If the player was on the last of five panels and the new rules leave two, its remembered page may lie past the end, and whether its enable handling corrects that has to be confirmed in the component itself. I leave the off and on switch where it is, after the panels are in place, since that is also the right moment following a rebuild.

Callers should not have to change. RuleUI gains only settable properties, so the object initializer that sets ruleType and color when the rule list is filled keeps compiling, and Unity does not serialize properties, so the inspector data is unaffected. Going from the main screen to help and then back is a first visit, which builds panels under the same condition as before. Code that held on to a panel across visits would find it destroyed after a rules change, though RuleUI.panel always points to the live one.

A test should show the screen, change the rules so that one function loses its cards and another gains some, show it again, and expect panels for exactly the functions that now have cards, in the order of _rules. A second case should keep the count equal while swapping one card and expect a new panel. A third should show the screen twice with nothing changed and expect the very same panel objects, which pins down that reuse still works. Changing only a title between visits would make a useful fourth.

@@ -1,6 +1,7 @@
 /*
- * Help screen that, on its first Show, builds one rule panel for each configured RuleUI whose
- * function has cards under the current rules. Each panel's title and description are looked up on
+ * Help screen that builds one rule panel for each configured RuleUI whose function has cards under
+ * the current rules. The panels are built on the first Show, and again on any later Show that finds
+ * their cards or texts changed. Each panel's title and description are looked up on
  * UIStrings through reflection. Leaving the screen offers a tutorial for two rule sets, and the
  * tutorial starts against three random opponents.
  */
@@ -44,8 +45,8 @@
 	public override void Show()
 	{
 		base.Show();
-		// Panels are built only once; later visits reuse them.
-		if (!_initialized)
+		// Later visits reuse the panels as long as they still match the current rules and texts.
+		if (!_initialized || PanelsOutdated())
 		{
 			Init();
 		}
@@ -74,26 +75,88 @@
 
 	private void Init()
 	{
+		RemovePanels();
+
         Transform panelParent = GetComponentInChildren<ScrollRect>().content;
 		foreach (var ruleUi in _rules)
 		{
+			ruleUi.shownCards = CopyCards(ruleUi.ruleType);
+
 			// Rule functions that have no card under the current rules get no panel.
-			if (GameRulesController.GetCardsForFunction(ruleUi.ruleType).Count > 0)
+			if (ruleUi.shownCards.Count > 0)
 			{
 				Debug.Log(ruleUi.ruleType + GameRulesController.GetCardsForFunction(ruleUi.ruleType).Count);
 				ruleUi.panel = Instantiate(_rulePanelPrefab, panelParent);
 
-				ruleUi.panel.Init(ruleUi.ruleType, GetRuleTitle(ruleUi.ruleType).ToUpper(),
-					GetRuleDesc(ruleUi.ruleType), ruleUi.color, GameRulesController.GetCardsForFunction(ruleUi.ruleType));
+				ruleUi.shownTitle = GetRuleTitle(ruleUi.ruleType);
+				ruleUi.shownDesc = GetRuleDesc(ruleUi.ruleType);
+				ruleUi.panel.Init(ruleUi.ruleType, ruleUi.shownTitle.ToUpper(),
+					ruleUi.shownDesc, ruleUi.color, GameRulesController.GetCardsForFunction(ruleUi.ruleType));
 			}
 		}
 
 		// Disabling and then re-enabling the snap component reruns its OnDisable and OnEnable
-		// handling now that the panels exist.
+		// handling now that any outdated panels are gone and the new ones exist.
 		GetComponentInChildren<UnityEngine.UI.Extensions.HorizontalScrollSnap>().enabled = false;
 		GetComponentInChildren<UnityEngine.UI.Extensions.HorizontalScrollSnap>().enabled = true;
 
 		_initialized = true;
+	}
+
+	private void RemovePanels()
+	{
+		foreach (var ruleUi in _rules)
+		{
+			if (ruleUi.panel != null)
+			{
+				// Destroy takes effect only at the end of the frame, so the panel is detached first
+				// and no longer counts among the children of the scroll content.
+				ruleUi.panel.transform.SetParent(null, false);
+				Destroy(ruleUi.panel.gameObject);
+				ruleUi.panel = null;
+			}
+		}
+	}
+
+	private bool PanelsOutdated()
+	{
+		foreach (var ruleUi in _rules)
+		{
+			if (IsOutdated(ruleUi))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Compares what was shown for the rule at the last build with what would be shown now.
+	/// </summary>
+	private bool IsOutdated(RuleUI ruleUi)
+	{
+		List<object> cards = CopyCards(ruleUi.ruleType);
+		if (cards.Count != ruleUi.shownCards.Count)
+		{
+			return true;
+		}
+
+		// Without cards there is no panel, so the texts don't matter.
+		if (cards.Count == 0)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < cards.Count; i++)
+		{
+			if (!object.Equals(cards[i], ruleUi.shownCards[i]))
+			{
+				return true;
+			}
+		}
+
+		return GetRuleTitle(ruleUi.ruleType) != ruleUi.shownTitle || GetRuleDesc(ruleUi.ruleType) != ruleUi.shownDesc;
 	}
 
 	protected string GetRuleTitle(FunctionType func)
@@ -106,6 +169,18 @@
 	protected string GetRuleDesc(FunctionType func)
 	{
 		return GetString(("rule_" + func.ToString() + "_desc").ToUpper());
+	}
+
+	private List<object> CopyCards(FunctionType func)
+	{
+		// A copy is kept because the returned collection itself may change along with the rules.
+		var cards = new List<object>();
+		foreach (var card in GameRulesController.GetCardsForFunction(func))
+		{
+			cards.Add(card);
+		}
+
+		return cards;
 	}
 
 	protected string GetString(string name)
@@ -124,7 +199,8 @@
 
 /// <summary>
 /// Pairs a rule function with its color as set in the inspector. Init assigns panel, and panel
-/// stays unset for functions that have no cards.
+/// is unset for functions that have no cards. The shown properties hold what was displayed at the
+/// last build; the two texts are meaningful only while there is a panel.
 /// </summary>
 [Serializable]
 public class RuleUI
@@ -132,4 +208,7 @@
 	public FunctionType ruleType;
 	public Color32 color;
 	public RulePanelUI panel { get; set; }
+	public string shownTitle { get; set; }
+	public string shownDesc { get; set; }
+	public List<object> shownCards { get; set; }
 }
